The tray client cannot be started unattended. When another instance is already running it always shows a Yes/No message box and waits. A login script or scheduled restart then hangs on a dialog that nobody sees. Any command line arguments are ignored today. I want two command line switches that settle this without a dialog: one ends the running instance and continues starting up, the other quits quietly. They should be case-insensitive and accept either a slash or a dash prefix. Without a switch, the current question must still be shown exactly as it is.

Today `Main` takes no parameters, and nothing in the program reads a command line argument. It creates the named mutex "CTI Mutex". When `createdNew` is false, meaning another instance holds it, the `else` branch always calls `MessageBox.Show` with the Czech question and the YesNo buttons. Yes calls `KillCTI` and startup continues. Anything else returns. That is fine for someone at the desk, but a script that restarts the client gets stuck on a modal box. There is no way to tell the program ahead of time which answer to use.

The natural place to carry that answer is the command line. Windows Forms lets the `[STAThread]` entry point be `static void Main(string[] args)`, and the runtime passes the arguments in. Changing the signature does not affect anything else in the program, because nothing calls `Main` directly.

I also considered a configuration value read through `Support.GetConfigValue`, as the culture is. I reject it. A config entry applies to every start, including the interactive ones where the user should still be asked. The decision really belongs to whoever launches the process. A switch keeps the default behaviour intact and lets a script opt in per launch.

I add a small private enum nested in `Program` with three values: `Ask`, `Replace` and `Exit`. A private method, `GetRunningInstanceAction`, turns `args` into one of them. It starts with `Ask` and skips null entries and anything shorter than two characters. It only looks at arguments that begin with '/' or '-'. It compares the rest against "replace" and "exit" using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison on purpose: the culture is set only later from configuration, and switch names should not depend on any culture. Unknown arguments are ignored rather than reported, so launching with something unexpected still ends up in the normal interactive path. If both switches appear, the last one wins. I state that in the method comment so the behaviour is defined rather than accidental.

The argument is parsed once at the top of `Main`, before the priority change, and kept in a local. Inside the `else` branch, `rc` gets its value from the switch. `Replace` maps to `DialogResult.Yes`, `Exit` maps to `DialogResult.No`, and only `Ask` calls `MessageBox.Show` with the unchanged text, caption, buttons and icon. Feeding the switch into `rc` rather than adding separate branches means the existing `if (rc == DialogResult.Yes)` test still decides between `KillCTI()` and `return`. The kill path and the quit path stay exactly as they are. `rc` is declared without an initial value, but each of the three arms assigns it, so definite assignment still holds.

On the exit path, the `return` sits inside the `try` as before. The `finally` block still tries `ReleaseMutex` on a mutex this thread does not own, and the existing empty catch absorbs the exception. On the replace path, `KillCTI` runs just as if the user had clicked Yes, and startup continues with the culture, the splash screen check and the tray form. When this instance created the mutex itself, the switches have no effect at all. The `if (initiallyOwned && createdNew)` branch is empty and does not look at them. That is right, because there is nothing to replace or defer to.

Some examples. With no arguments, the present code shows the message box when another instance exists, and so does the new code, because the action is `Ask`. With a single argument "/Replace", the present code never sees the argument and still shows the box. The new code gets `Replace`, sets `rc` to Yes, kills the other "CTI" processes and goes on starting. With "-exit", the new code gets `Exit`, sets `rc` to No and returns without any window. With "/replace" followed by "/exit", the last one wins and the result is `Exit`. With "replace" without a prefix, or "/foo", the action stays `Ask` and the dialog appears as today.

The header comment at the top of the file describes the single-instance behaviour as the user either killing the other instance or quitting. Once the switches exist that sentence is incomplete, so I extend it to say that the two switches give the same choices without a dialog. The new enum and method get short summary comments in the same style as `KillCTI`. The Czech message text is copied unchanged, only indented one level deeper under the new `else`.

A test should pin down `GetRunningInstanceAction`. Null and empty arrays give `Ask`. Mixed case and both prefixes are recognised. Bare words and unknown switches give `Ask`. When both switches are present, the last one decides. A manual check should start two copies, the second with "/replace", confirm that the first disappears and the second shows its tray icon, and then repeat with "/exit" to confirm that the second copy ends silently.

No other file needs to change. The tray form reads its own configuration, such as "LineId", and is created exactly as before. No setting, stored format or protocol changes.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the tray client. It drops the process to idle priority and uses a named mutex to
  * allow a single instance. If another instance exists, the user can kill it and continue, or quit.
+ * The command line switches /replace and /exit (also with a dash, case-insensitive) make the same
+ * choice without showing the dialog, so the client can be started unattended from a script.
  * It then sets the culture from configuration, shows a splash screen for a single-user freeware
  * licence, and runs the tray form until it closes. The finally block releases the mutex.
  */
@@ -14,9 +16,21 @@
 {
     static class Program
     {
+        /// <summary>
+        /// What to do when another instance of the application is already running.
+        /// </summary>
+        private enum RunningInstanceAction
+        {
+            Ask,
+            Replace,
+            Exit
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Command line switches decide what happens when another instance is already running.
+            RunningInstanceAction instanceAction = GetRunningInstanceAction(args);
             // Idle priority class means this process gets CPU time only when other processes are
             // not using it.
             Process process = Process.GetCurrentProcess();
@@ -37,9 +51,15 @@
                 { }
                 else
                 {
-                    rc = MessageBox.Show("Na tomto poèítaèi již je aplikace CTI spuštìna.\n\n"
-                        + "Chcete tuto aplikaci ukonèit a pokraèovat ve spuštìní?",
-                        "CTI klient", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
+                    // A switch answers the question in advance; otherwise the user is asked.
+                    if (instanceAction == RunningInstanceAction.Replace)
+                        rc = DialogResult.Yes;
+                    else if (instanceAction == RunningInstanceAction.Exit)
+                        rc = DialogResult.No;
+                    else
+                        rc = MessageBox.Show("Na tomto poèítaèi již je aplikace CTI spuštìna.\n\n"
+                            + "Chcete tuto aplikaci ukonèit a pokraèovat ve spuštìní?",
+                            "CTI klient", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
                     if (rc == DialogResult.Yes)
                     { // ukonci predosla instancia
                         KillCTI();
@@ -108,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line switches. "/replace" or "-replace" ends the running instance
+        /// without asking, "/exit" or "-exit" quits silently. Names are case-insensitive, unknown
+        /// arguments are ignored, and when both switches are given the last one wins.
+        /// </summary>
+        private static RunningInstanceAction GetRunningInstanceAction(string[] args)
+        {
+            RunningInstanceAction action = RunningInstanceAction.Ask;
+            if (args == null)
+                return action;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+                string name = arg.Substring(1);
+                if (string.Equals(name, "replace", StringComparison.OrdinalIgnoreCase))
+                    action = RunningInstanceAction.Replace;
+                else if (string.Equals(name, "exit", StringComparison.OrdinalIgnoreCase))
+                    action = RunningInstanceAction.Exit;
+            }
+            return action;
+        }
+
         static void ShowSplashScreen()
         {
             SplashScreenFrm frm = new SplashScreenFrm();
